The level-based rotation popups are checked along one ordered path only: level 4 with the lc page, then level 5 with lf and with lc, all in one boot. Levels 3 and 6, which are also in the lists, are never exercised. Nor is a level that sits in no list. Each later check also depends on the state the earlier calls left behind. A regression that shows the wrong popup at the second entry of a list, or one that shows a popup at an unlisted level, would pass unnoticed. Each listed and unlisted level should be checked on its own, starting from a fresh boot.

CloudRateShareAndDiscountByLevels boots with a welcome reply whose rate value is "3,5_25_Rate", whose share value is "2_10_Share" and whose discount value is "4,6_d1_Half". It then sets isLevelBased between Boot and the 0.2 s run so that the first fields are read as levels. It asserts the parsed lists, { 3, 5 } for rating and { 4, 6 } for discount. After that it makes three showRotationAds calls in a row. Level 4 with lc brings up the discount popup between 4.9 s and 5.1 s and leaves the rate popup hidden. Level 5 with lf keeps the rate popup hidden, and level 5 with lc then shows it.

That is one walk through one sequence. The first entry of the discount list and the second entry of the rate list get a showRotationAds call. Level 3 and level 6 never do, so nothing checks that the whole list is matched rather than one position of it. No level outside both lists is tried either, so a popup that fires for every level would also pass. And the rate checks run while the discount popup is already open from the first call. I cannot tell from the test whether the rate popup depends on that.

I want each level checked independently. The natural tool is an xunit Theory, since the file already uses Xunit and Theory and InlineData come from the same namespace. Each case gets a fresh test instance, so each one boots on its own, and no popup left open by an earlier call can mask or cause a result.

Every such case needs the same setup the existing test performs: the Server reply, Boot, setting isLevelBased on GirlGameConfigs.mee, and then Engine.Run(0.2f). Copying those lines into three new methods would mean four places to keep in step. The comment explaining why isLevelBased must be set before the 0.2 s run would then live in only one of them. So I move that setup into a private helper in MenuTests that returns the config. Its three strings are optional parameters defaulting to the exact values the existing test passes. The existing test calls the helper with no arguments, so it still builds the same reply and runs the same timing, and all its asserts stay as they are. The explanatory comment moves with the lines it explains.

I considered extending the existing Fact with more calls instead: levels 3, 6 and 7 appended to its sequence. That keeps one boot but makes the sequence longer and more order-dependent, which is exactly the weakness I want to remove. A per-level Theory also reports which level fails, rather than stopping at the first broken assert of a long chain.

The main Theory takes a level and two expected flags, one for the rate popup and one for the discount popup. It calls showRotationAds with lc, runs 5.1 s and compares both activeSelf values. 5.1 s is the span the existing test already runs after each call before asserting a popup as shown, for the discount and for the rate popup alike. The cases are 3 and 5 for rate only, 4 and 6 for discount only, and 2 and 7 for neither.

Level 2 is a deliberate case. The share value's first field is 2, but the existing test expects shareInLevels to be empty. Level 2 therefore also probes that share's single value does not leak into either of the other two lists. I only assert the rate and discount popups there, since the file never touches a share popup and I should not invent one.

Here is an example under the present lines. Level 4 with lc is asserted, giving the discount popup shown and the rate popup hidden. Level 6 is never called, so a version that matched only the first list entry would give the same results and still pass. Under the new lines, the case with level 6 boots fresh, calls showRotationAds(6, AdsPageType.lc), runs 5.1 s and expects the discount popup shown and the rate popup hidden. That version would then fail. Similarly, level 7 expects both popups hidden, which pins down that an unlisted level brings up nothing.

A second, smaller Theory covers the lf page type. Today only level 5 with lf is checked, and it is checked inside the chain. I run levels 3 and 5 with lf from a fresh boot and assert only that the rate popup stays hidden after 5.1 s. I say nothing about the discount popup under lf, because nothing in the file establishes what lf does for it.

A third Theory repeats the timing window for both discount levels, 4 and 6: hidden at 4.9 s and shown 0.2 s later. The existing test states that the popup waits about five seconds, but only for level 4. Running the same window for level 6 checks that the delay does not depend on which list entry matched.

Some edge cases hold from what is already in the file. RatePopup.Instance and DiscountPopup.Instance are read as inactive before ever being shown; the existing test reads RatePopup.Instance.gameObject.activeSelf as false before any rate call. So reading them in a fresh boot where nothing shows should not hit a missing instance. The helper leaves GirlGameConfigs.mee read after Boot and before the run, which is where the existing test reads it, so that ordering stays intact.

Welcome is already called with both short and long key lists, so a six-argument call through the helper matches how it is used today. The helper's parameter names follow the welcome keys: rate, share and discount. Callers can then pass a different list for one key by name, while the others keep their defaults.

The file's header comment says MenuTests check three things. With the level cases it becomes four, so I reword that sentence to name the per-level popup checks. The rest of the header still holds. Nothing outside the test file changes. No production name is touched, and the existing Facts keep every assert they had.

@@ -2,9 +2,9 @@
  * Boots the game against scripted server replies and advances the engine clock to check the splash
  * screen, the menu and the scene buttons. The first two tests cover the splash: one with a null
  * welcome reply, which the splash follows with loading dots, a movie call and an error line before
- * Menu opens, and one with no reply at all. MenuTests then check three things: how welcome keys
- * fill GirlGameConfigs, how the menu intro locks and then frees its buttons, and where each scene
- * button leads.
+ * Menu opens, and one with no reply at all. MenuTests then check four things: how welcome keys
+ * fill GirlGameConfigs, which popup each level brings up once rate and discount are read as level
+ * lists, how the menu intro locks and then frees its buttons, and where each scene button leads.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -104,13 +104,7 @@
     {
         // Rate and discount carry comma lists in their first field, so they become level lists;
         // share has a single 2, yet its level list is expected to be empty.
-        Server(("getWelcomeData", Welcome("rate", "3,5_25_Rate", "share", "2_10_Share", "discounthalf", "4,6_d1_Half")));
-        Boot();
-        GirlGameConfigs g = GirlGameConfigs.mee;
-        // isLevelBased is set after Boot but before the reply is applied at 0.2 s, so the first
-        // fields are read as levels rather than seconds.
-        g.isLevelBased = true;
-        Engine.Run(0.2f);
+        GirlGameConfigs g = BootLevelBased();
         Assert.Equal(new[] { 3, 5 }, g.ratingTimeInLevels);
         Assert.Equal(new[] { 4, 6 }, g.discountInLevels);
         Assert.Empty(g.shareInLevels);
@@ -131,6 +125,52 @@
         g.showRotationAds(5, AdsPageType.lc);
         Engine.Run(5.1f);
         Assert.True(RatePopup.Instance.gameObject.activeSelf);
+    }
+
+    // Each case boots on its own, so no popup is left open by an earlier call. Levels 3 and 5 are
+    // in the rate list and 4 and 6 in the discount list. Level 7 is in neither, and level 2 is the
+    // single share value, which gives no level list, so neither popup shows for them.
+    [Theory]
+    [InlineData(3, true, false)]
+    [InlineData(5, true, false)]
+    [InlineData(4, false, true)]
+    [InlineData(6, false, true)]
+    [InlineData(2, false, false)]
+    [InlineData(7, false, false)]
+    public void EachLevelShowsOnlyItsOwnPopup(int level, bool rate, bool discount)
+    {
+        GirlGameConfigs g = BootLevelBased();
+        g.showRotationAds(level, AdsPageType.lc);
+        Engine.Run(5.1f);
+        Assert.Equal(rate, RatePopup.Instance.gameObject.activeSelf);
+        Assert.Equal(discount, DiscountPopup.Instance.gameObject.activeSelf);
+    }
+
+    // The lf page type leaves the rate popup hidden at every level of the rate list, not only at 5.
+    [Theory]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void LfPageLeavesTheRatePopupHiddenAtEachRateLevel(int level)
+    {
+        GirlGameConfigs g = BootLevelBased();
+        g.showRotationAds(level, AdsPageType.lf);
+        Engine.Run(5.1f);
+        Assert.False(RatePopup.Instance.gameObject.activeSelf);
+    }
+
+    // The discount popup waits about five seconds at every level of the discount list: hidden at
+    // 4.9 s and shown at 5.1 s.
+    [Theory]
+    [InlineData(4)]
+    [InlineData(6)]
+    public void DiscountPopupWaitsAtEachDiscountLevel(int level)
+    {
+        GirlGameConfigs g = BootLevelBased();
+        g.showRotationAds(level, AdsPageType.lc);
+        Engine.Run(4.9f);
+        Assert.False(DiscountPopup.Instance.gameObject.activeSelf);
+        Engine.Run(0.2f);
+        Assert.True(DiscountPopup.Instance.gameObject.activeSelf);
     }
 
     [Fact]
@@ -208,4 +248,17 @@
         Engine.Step();
         Assert.Equal("Menu", SceneManager.GetActiveScene().name);
     }
+
+    // Boots with the given rate, share and discount values. isLevelBased is set after Boot but
+    // before the reply is applied at 0.2 s, so the first fields are read as levels rather than
+    // seconds.
+    GirlGameConfigs BootLevelBased(string rate = "3,5_25_Rate", string share = "2_10_Share", string discount = "4,6_d1_Half")
+    {
+        Server(("getWelcomeData", Welcome("rate", rate, "share", share, "discounthalf", discount)));
+        Boot();
+        GirlGameConfigs g = GirlGameConfigs.mee;
+        g.isLevelBased = true;
+        Engine.Run(0.2f);
+        return g;
+    }
 }
